Every trap fires the instant the player touches its trigger. Level designers have no way to give a trap a lead time, such as letting the player step onto the bridge or under the rocks before it reacts. Each platform should get an optional per-trap delay before its animation begins, without changing traps that leave it unset.

Today OnPlayerTrigger checks done and calls DynamicOfPlatformType. That method sets done to true and, in the same call, starts the coroutine for the chosen platformType. Each coroutine starts moving right away. The only built-in pause is the 0.1 second wait in two of the bridge bands. Designers can tune distances and durations per variant through the inspector fields, but not when a trap reacts. The only way to change the timing is to move the trigger collider.

I want a single public float, exposed next to platformType, that applies to every variant. It should not be a separate delay field per variant, because the timing concern is the same for all seven. The delay belongs at the one point where they all start. DynamicOfPlatformType keeps setting done immediately, so repeated triggers during the wait are still ignored. If the delay is positive, it starts a small coroutine that waits and then runs the variant dispatch. Otherwise it runs the dispatch directly. To make that work, I move the existing chain of platformType checks into its own method that both paths call. The alternative is to wrap each of the seven StartCoroutine calls in a delaying helper, which touches every branch for no gain.

With the default of 0, nothing is deferred: the wall, blade and other coroutines start inside the OnPlayerTrigger call, exactly as the player and test callers rely on now. A negative value is treated like zero rather than handed to WaitForSeconds. The wait uses WaitForSeconds, which runs on scaled time, so it slows with the time scale the same way the movement loops do. If the object is disabled during the wait, Unity stops the coroutine, and OnEnable resets the pose and clears done, so a later activation starts cleanly. Rocks stay inactive through the delay because only RockFall activates them. A test should pin down two things: that zero still moves the piece on the first frame, and that a positive delay leaves it at its start point until the delay has passed.

For example, a wall with triggerDelay 0 starts descending from 28.75 in the trigger frame and reaches 20.75 after wallLerpTime 0.5. With triggerDelay 0.3, it holds at 28.75 for 0.3 seconds and reaches 20.75 after about 0.8 seconds.

@@ -12,6 +12,11 @@
 public class DynamicPlatform : MonoBehaviour
 {
     public PlatformType platformType;
+    /// <summary>
+    /// Seconds to wait after the first trigger before the variant's animation starts. At 0 or
+    /// below it starts right inside OnPlayerTrigger. The wait uses scaled time like the movement.
+    /// </summary>
+    public float triggerDelay = 0f;
 
     [Header("PlatformBridge")]
     public GameObject[] bridgeGo;
@@ -159,6 +164,23 @@
     {
         done = true;
 
+        if (triggerDelay > 0f)
+        {
+            StartCoroutine(DelayThenStart());
+            return;
+        }
+        StartPlatformAnimation();
+    }
+
+    IEnumerator DelayThenStart()
+    {
+        yield return new WaitForSeconds(triggerDelay);
+        StartPlatformAnimation();
+    }
+
+    void StartPlatformAnimation()
+    {
+
         if (platformType == PlatformType.platformBridge)
         {
             StartCoroutine(BridgeFall());
